Every dim request darkens the screen to the same level, the one alpha set in the inspector. A light overlay that should keep the game readable behind it gets the same darkness as a modal popup, and the only remedy is to change the level for everyone. Let a requester say how strongly it wants to dim, as a fraction of that configured maximum, and let it adjust this while its request is active without losing its place or restarting the spinner. The newest request should decide. Existing calls must dim exactly as they do today.

The darkness of the dim is a global setting today. Whenever at least one request is held, `UpdateState` sets `targetAlpha` to `maxAlpha`, and when none is left it sets it to zero. Each entry in the list records a requester, a panel and a spinner flag, so there is nowhere for a requester to say that it wants something lighter. The newest entry already decides the depth and the spinner, but it has no say in the most visible property of the effect.

The obvious workaround, lowering `maxAlpha` in the inspector, changes every user of the dim at once. Popups, the pause state, the result screen and the goody bag screen all go through the same static calls, and none of them passes anything about darkness. So the level has to travel with the request, and a request that says nothing has to keep meaning the full configured level.

I want the value to be a fraction of `maxAlpha` and not an absolute alpha. An absolute number would let calling code bypass the inspector setting, and retuning `maxAlpha` later would leave those callers behind. With a fraction, the inspector field stays the ceiling, and everything else moves in proportion to it. I clamp the fraction to the range 0 to 1, so a careless caller cannot go darker than the configured maximum or push the target below zero.

For stacked requests there are two reasonable rules: the strongest request wins, or the newest one does. Strongest-wins avoids the screen brightening when a light overlay opens over a dark popup. However, there is only one texture, and it already moves to the newest request's panel depth. Taking the depth from one request and the darkness from another would give a result that no requester asked for. Newest-wins is the rule for depth and spinner, so I follow it for strength as well, and releasing the newest request hands all three back to the one before it.

On the call itself, I leave the existing three-parameter `RequestDim` signature alone, including its default for `showSpinner`, and have it forward a strength of 1 to a four-parameter overload. The new overload has no optional parameters, so calls with two or three arguments can only resolve to the old signature and there is no ambiguity. Adding a fourth optional parameter would be shorter, but it would change the signature of a method that many screens call.

Setting the level only at request time is not quite enough. A repeated requester is rejected with a warning and keeps its first settings, so asking again with another level does nothing. Releasing and asking again does work, but the new entry is appended to the list, which moves that requester above anything opened since and takes the depth and spinner with it. That is too much disturbance for a change of darkness, so I also provide `SetDimStrength`, which alters the existing entry in place and ignores a requester it does not know, just as `ReleaseDim` does.

That call should not go through `UpdateState`. When the newest request shows a spinner, `UpdateState` activates the animation player and calls `Play(true)`, which probably restarts the animation. Someone ramping the strength over several frames would then see the spinner stutter. I therefore move the choice of target alpha into its own small method, `UpdateTargetAlpha`. `UpdateState` calls it at the end, and `SetDimStrength` calls it directly instead of `UpdateState`. Because it reads the newest entry itself, changing the strength of a buried request is stored but has no visible effect until that request becomes the newest again.

With the new setter, three methods need to find an entry by requester. `RequestDim` and `ReleaseDim` each carry their own loop for that, and a third copy would be one too many, so I put the search in `FindRequest`. It keeps the same comparison on `object` references, which matters because the tracking relies on identity and not on any equality a requester might define. The duplicate warning keeps its text and its early return.

Some concrete values, using the defaults of 0.8 for `maxAlpha` and 0.3 per second for the fade. A plain `RequestDim(this, panel, false)` sets the target to 0.8 now; afterwards it is 0.8 times 1, still 0.8, reached from zero in about 2.7 seconds. A caller wanting half the darkness has no means of asking now and gets 0.8. With a strength of 0.5 the target becomes 0.4, and at the same fade rate it is reached in roughly 1.3 seconds. I leave the rate alone, since it is defined as alpha per second and a lighter dim arriving sooner seems natural.

Now a stack: a popup holds a plain request and an overlay then asks for 0.25. The target drops from 0.8 to 0.2 while the overlay is on top, and returns to 0.8 when it is released. If the popup sets itself to 0.5 in the meantime, the target stays at 0.2, and the release then brings it to 0.4. A strength of 3 is treated as 1, and a strength of -1 as 0.

A strength of 0 deserves a thought. The texture is hidden only once its alpha is zero and no requests are left, so a held request at zero strength leaves the object active but fully transparent. Whether NGUI still lets it catch input in that state has to be checked in the scene, so the comment promises only that it stays active. The spinner also lives beneath the texture and probably inherits its alpha, in which case a faint dim means a faint spinner; anyone combining the two should look at the result.

A test should pin down that two- and three-argument requests still head for `maxAlpha`, that the newest request's strength wins and the previous one returns on release, that values outside 0 to 1 are clamped, and that `SetDimStrength` keeps list order and does not replay the spinner. It should also cover an unknown requester leaving the target untouched. The comments that describe every request as going to `maxAlpha`, or list only depth and spinner as handed over, need to mention strength too.

@@ -1,7 +1,7 @@
 /*
- * Dims the UI behind a list of requesters. Each request raises the dim texture's target alpha to
- * maxAlpha, and the newest request decides the texture's panel depth and whether the spinner
- * shows. Update fades the alpha toward its target and hides the texture once it reaches zero with
+ * Dims the UI behind a list of requesters. The newest request decides the dim texture's panel
+ * depth, whether the spinner shows, and the target alpha, which is maxAlpha scaled by its
+ * strength. Update fades the alpha toward its target and hides the texture once it reaches zero with
  * no requests left. Every static call goes through the instance that Awake sets.
  */
 using UnityEngine;
@@ -20,6 +20,9 @@
 	/// Alpha change per second of unscaled time; at 0.3, fading from 0 to 0.8 takes about 2.7 s.
 	/// </summary>
 	[SerializeField] private float alphaFadeDelta = 0.3f;
+	/// <summary>
+	/// Alpha of a request at full strength; weaker requests dim to a fraction of it.
+	/// </summary>
 	[SerializeField] private float maxAlpha = 0.8f;
 
 	#endregion
@@ -35,6 +38,8 @@
 		public object requester;
 		public UIPanel panel;
 		public bool showSpinner;
+		// Fraction of maxAlpha, from 0 to 1.
+		public float strength;
 	}
 	private List<ObjectToPanel> requesters = new List<ObjectToPanel>();
 	
@@ -52,20 +57,27 @@
 
 	/// <summary>
 	/// Requesters are compared by reference. A repeated requester is ignored with a warning and
-	/// keeps its first panel and spinner setting.
+	/// keeps its first panel, spinner setting and strength. Dims at full strength.
 	/// </summary>
 	public static void RequestDim(object requester, UIPanel panel, bool showSpinner = false) {
-		foreach (var x in Instance.requesters) {
-			if (x.requester == requester) {
-				Debug.LogWarning("Requester '" + requester + "' already in the List! This may mean Dimming will not take place the way you intended. Is this what you want?");
-				return;
-			}
+		RequestDim(requester, panel, showSpinner, 1f);
+	}
+
+	/// <summary>
+	/// Dims to the given fraction of maxAlpha while this is the newest request. The strength is
+	/// clamped to 0..1; at 0 nothing is darkened, but the texture stays active until the release.
+	/// </summary>
+	public static void RequestDim(object requester, UIPanel panel, bool showSpinner, float strength) {
+		if (FindRequest(requester) != null) {
+			Debug.LogWarning("Requester '" + requester + "' already in the List! This may mean Dimming will not take place the way you intended. Is this what you want?");
+			return;
 		}
 
 		var otp = new ObjectToPanel();
 		otp.requester = requester;
 		otp.panel = panel;
 		otp.showSpinner = showSpinner;
+		otp.strength = Mathf.Clamp01(strength);
 
 		Instance.requesters.Add(otp);
 		UpdateState();
@@ -76,17 +88,24 @@
 	}
 
 	/// <summary>
+	/// Changes the strength of an active request and keeps its place in the list, its panel and its
+	/// spinner. An unknown requester is ignored.
+	/// </summary>
+	public static void SetDimStrength(object requester, float strength) {
+		ObjectToPanel otp = FindRequest(requester);
+		if (otp == null) {
+			return;
+		}
+		otp.strength = Mathf.Clamp01(strength);
+		UpdateTargetAlpha();
+	}
+
+	/// <summary>
 	/// An unknown requester is ignored; otherwise, removing it lets the previous request take over
-	/// depth and spinner.
+	/// depth, spinner and strength.
 	/// </summary>
 	public static void ReleaseDim(object requester) {
-		ObjectToPanel otp = null;
-		foreach (var x in Instance.requesters) {
-			if (x.requester == requester) {
-				otp = x;
-				break;
-			}
-		}
+		ObjectToPanel otp = FindRequest(requester);
 		if (otp == null) {
 			return;
 		}
@@ -111,11 +130,27 @@
 			} else {
 				aniPlayer.gameObject.SetActive(false);
 			}
+		}
+		UpdateTargetAlpha();
+	}
 
-			Instance.targetAlpha = Instance.maxAlpha;
+	// Separate from UpdateState so that a change of strength does not replay the spinner.
+	private static void UpdateTargetAlpha() {
+		var requests = Instance.requesters;
+		if (requests.Count > 0) {
+			Instance.targetAlpha = Instance.maxAlpha * requests[requests.Count-1].strength;
 		} else {
 			Instance.targetAlpha = 0f;
 		}
+	}
+
+	private static ObjectToPanel FindRequest(object requester) {
+		foreach (var x in Instance.requesters) {
+			if (x.requester == requester) {
+				return x;
+			}
+		}
+		return null;
 	}
 
 	private void Update () {
